When the event definitions are copied from an audit store into the management database's copy tables, each table is emptied and refilled on its own. An error partway leaves some tables new, one half filled and the rest old, and the next copy out of them may pass that mixture on. The refresh should be all or nothing: if it fails, the six copy tables keep their previous contents, and the session is left fit for another attempt. A caller who already has a transaction open must keep control of it. The error raised should still be the original one.

The weak point is the way the copy tables are refilled. updateTableData issues a DELETE for the whole table, switches IDENTITY_INSERT on where it is asked to, inserts the rows one command at a time and switches the setting off again. None of these commands carries a transaction, and the comment beside the delete says as much: a failure partway leaves the table emptied or only partly filled. Unless the caller happens to have a transaction open, each statement is final as soon as it finishes.

copyEventDefinitions multiplies that exposure by six. It calls updateTableData for AuditTrailProduct, AuditTrailCategory, BaseAuditTrailEvent, AuditParameter, AuditEventStrings and BaseAuditEventGroup in turn on one open connection. The only thing that stops the sequence is an exception, and at that moment everything already done stays done. These tables describe one set of definitions between them, so a mixture of old and new is worse than either state alone.

Take a concrete case. The source has three products and four categories, and the third category insert is rejected by the server. Under the present lines AuditTrailProductCopy holds the three new products, AuditTrailCategoryCopy holds two rows out of four, and the remaining four copy tables still hold the previous set. The exception tells the caller that the copy failed, but nothing brings the old products and categories back.

The same case shows a second leftover. The statement that turns IDENTITY_INSERT off sits after the insert loop, so a failing insert jumps over it and the setting stays on for AuditTrailCategoryCopy. SQL Server lets one session have it on for only one table. The destination here is the context connection, which means the caller's own session, so a second attempt from that session may well be refused when it tries to turn the setting on for AuditTrailProductCopy. Whether the server resets it when the procedure returns is something I would rather not depend on.

The remedy is one transaction around all six replacements. A transaction inside updateTableData would be the smaller step, but it protects each table separately: in the example the categories would be restored while the new products stayed, which is still a mixture. The boundary therefore belongs in copyEventDefinitions, around the whole sequence, and updateTableData receives the transaction and hands it to each command it creates.

I also consider loading the new rows into staging tables and swapping them in. That needs schema objects the database would have to gain, and it buys nothing that a transaction does not give here. SqlBulkCopy would shorten the load, but it is not supported on a context connection, so it does not fit this destination.

The context connection raises one question of its own: the caller may already be inside a transaction. Starting a nested one and rolling it back on failure would end the caller's whole transaction, because SQL Server has no independent inner rollback. A savepoint looks like the way out, but SAVE TRANSACTION is refused in a distributed transaction, and opening the audit store's connection from inside a caller's transaction can promote it to exactly that. So I ask the server for @@TRANCOUNT first. If it is zero I begin a transaction; if it is higher, beginTransactionIfNone returns null and the work simply joins what is open, as it does today.

In that joined case the copy no longer restores anything by itself. The exception reaches the caller, and the caller decides whether to roll back, which undoes the six tables with everything else. A caller who catches the error and commits anyway would keep the partial result. I accept that, since the alternative is to take the decision away from whoever opened the transaction. Passing null as the transaction to SqlCommand is the same as using the two-argument constructor, so those callers see the statements run just as before.

For the transaction we do own, I rely on the using block for the rollback instead of calling Rollback in a catch. Disposing a SqlTransaction that has not been committed rolls it back, and a using block over a null resource does nothing, so one shape serves both cases. An explicit Rollback has a drawback: after an error such as a deadlock the server has already ended the transaction, and the call then throws an InvalidOperationException that hides the real SqlException. The StoredProcedure code has a catch for SqlException around this call, probably to set its status, so the type that comes out matters.

A rollback restores rows but not session settings, so IDENTITY_INSERT needs its own care. The inserts now sit in a try, and when they throw, the setting is switched off before the exception is rethrown. That clean-up may itself fail if the session or the transaction is no longer usable. Such a second error is swallowed deliberately, because the insert failure is the useful one. On the normal path a failure to switch it off still surfaces.

To keep that readable I give the insert loop a method of its own, insertTableRows, and put the on and off statements into setIdentityInsert. Building the INSERT text stays in the loop's method with its behaviour unchanged, and an empty source table still means that the DELETE runs and no INSERT follows. If the source really has no rows, an empty copy table remains the correct result, now committed along with the others.

Run the example again under the new lines. The first three products are inserted but not committed, the two good categories likewise, and the third category insert throws. IDENTITY_INSERT is turned off for AuditTrailCategoryCopy, the exception leaves the block before Commit, and disposing the transaction brings back the former rows of both tables. The other four have not been touched. A successful run with the same data ends with three products and four categories, as it does now, and becomes final at a single Commit.

There is a cost. Locks on the copy tables are held until the commit instead of being released after each statement, so a session that reads them normally may wait for the refresh to finish. Event definitions are probably small enough for that to be brief. A reader that asks for uncommitted data can still catch the intermediate state while the refresh is running; this work is about what remains after a failure, and whether such readers need attention is a separate check. The branch that sends serialized tables to a procedure on the destination is a different path and keeps its behaviour.

A test should make an insert fail in a table after the first, for instance with a category value the copy table rejects, and then check that all six copy tables hold exactly their former rows and that the exception is the server's own SqlException. It should then correct the value and repeat the copy on the same session, which pins down the IDENTITY_INSERT clean-up. A third case should call the procedure inside an open transaction, let it succeed, roll back outside and find the old rows again. An ordinary successful copy should confirm that identity values still match the source.

@@ -4,7 +4,8 @@
  * StoredProcedure first checks the client version and the caller's rights. It then resolves
  * connection strings and hands source and destination to copyEventDefinitions. That method reads
  * every source row into column-name/value dictionaries through retrieveTableData. When the
- * destination suffix is "Copy" it replaces the tables row by row with updateTableData; otherwise
+ * destination suffix is "Copy" it replaces the tables row by row with updateTableData, all six in
+ * one transaction, which is the caller's if one is already open and its own if not; otherwise
  * it serializes each table with BinarySerialize and passes all six to a stored procedure on the
  * destination in one call. A status other than zero at the end becomes an exception.
  */
@@ -203,7 +204,8 @@
                     }
                     // Reads the plain-named tables of the audit database and writes the
                     // Copy-suffixed ones of the context database, for example AuditTrailProduct
-                    // into AuditTrailProductCopy.
+                    // into AuditTrailProductCopy. The six tables are replaced as a unit, so a
+                    // failure does not leave a mixture of old and new definitions behind.
                     status = copyEventDefinitions(auditDBConnString, "", "context connection=true", "Copy");
                 }
                 catch (SqlException)
@@ -320,21 +322,23 @@
 
         /// <summary>
         /// Replaces the whole contents of tableName with tblData. It deletes every row, optionally
-        /// turns on IDENTITY_INSERT so the stored identity values are kept, inserts each row with a
-        /// parameterized INSERT, and then turns IDENTITY_INSERT off. It returns 0 on completion; a
-        /// failure surfaces as a SqlException rather than through the return value.
+        /// turns on IDENTITY_INSERT so the stored identity values are kept, inserts the rows with
+        /// insertTableRows, and then turns IDENTITY_INSERT off, also when an insert fails. Every
+        /// command is given the transaction; null means that the connection is already inside a
+        /// transaction opened by the caller of the procedure. It returns 0 on completion; a failure
+        /// surfaces as a SqlException rather than through the return value.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        private static int updateTableData(SqlConnection connection, string tableName, bool bIdentity, List<Dictionary<string, object>> tblData)
+        private static int updateTableData(SqlConnection connection, SqlTransaction transaction, string tableName, bool bIdentity, List<Dictionary<string, object>> tblData)
         {
             int status = status_SqlExceptionStatus;
 
             // Delete all data in this table
             string cmd = "DELETE FROM " + tableName;
-            using (SqlCommand cmdDelete = new SqlCommand(cmd, connection))
-            {
-                // This method opens no transaction, so a failure partway through leaves the table
-                // emptied or only partly filled.
+            using (SqlCommand cmdDelete = new SqlCommand(cmd, connection, transaction))
+            {
+                // This method neither commits nor rolls back; the old rows are gone for good only
+                // when the surrounding transaction is committed.
                 cmdDelete.ExecuteNonQuery();
             }
 
@@ -343,13 +347,49 @@
             {
                 // SQL Server allows only one table per session to have IDENTITY_INSERT ON, so it
                 // is switched off at the end before the caller moves on to the next table.
-                cmd = "SET IDENTITY_INSERT  " + tableName + " ON";
-                using (SqlCommand cmdIdentity = new SqlCommand(cmd, connection))
-                {
-                    cmdIdentity.ExecuteNonQuery();
-                }
-            }
-
+                setIdentityInsert(connection, transaction, tableName, true);
+            }
+
+            try
+            {
+                insertTableRows(connection, transaction, tableName, tblData);
+            }
+            catch (Exception)
+            {
+                // A rollback does not reset IDENTITY_INSERT. Left on, it could block the next
+                // attempt made from the same session.
+                if (bIdentity)
+                {
+                    try
+                    {
+                        setIdentityInsert(connection, transaction, tableName, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The session may no longer accept commands; the failure of the insert
+                        // is the one to report.
+                    }
+                }
+                throw;
+            }
+
+            // Disable Identity inserting
+            if (bIdentity)
+            {
+                setIdentityInsert(connection, transaction, tableName, false);
+            }
+
+            status = status_Success;
+            return status;
+        }
+
+        /// <summary>
+        /// Inserts each row of tblData into tableName with a parameterized INSERT. An empty tblData
+        /// inserts nothing.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static void insertTableRows(SqlConnection connection, SqlTransaction transaction, string tableName, List<Dictionary<string, object>> tblData)
+        {
             // Insert new data into table
             ArrayList arrFields = new ArrayList();
             // Column names come from the first row only, because the loop breaks after it. With an
@@ -401,7 +441,7 @@
                 // Each row gets a fresh command whose parameters are named after that row's keys.
                 // All rows come from one reader, so they match the column list taken from the
                 // first row.
-                using (SqlCommand cmdInsert = new SqlCommand(sb.ToString(), connection))
+                using (SqlCommand cmdInsert = new SqlCommand(sb.ToString(), connection, transaction))
                 {
                     foreach (KeyValuePair<string, Object> pair in row)
                     {
@@ -411,19 +451,37 @@
                     cmdInsert.ExecuteNonQuery();
                 }
             }
-
-            // Disable Identity inserting
-            if (bIdentity)
-            {
-                cmd = "SET IDENTITY_INSERT  " + tableName + " OFF";
-                using (SqlCommand cmdIdentity = new SqlCommand(cmd, connection))
-                {
-                    cmdIdentity.ExecuteNonQuery();
-                }
-            }
-
-            status = status_Success;
-            return status;
+        }
+
+        /// <summary>
+        /// Turns IDENTITY_INSERT on or off for tableName. The setting belongs to the session, not to
+        /// the transaction.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static void setIdentityInsert(SqlConnection connection, SqlTransaction transaction, string tableName, bool bEnable)
+        {
+            string cmd = "SET IDENTITY_INSERT " + tableName + (bEnable ? " ON" : " OFF");
+            using (SqlCommand cmdIdentity = new SqlCommand(cmd, connection, transaction))
+            {
+                cmdIdentity.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Begins a transaction on the connection, or returns null when one is already open. Over
+        /// the context connection that one belongs to the caller of the procedure, and rolling back
+        /// a nested transaction would end it, so the decision is left to the caller.
+        /// </summary>
+        private static SqlTransaction beginTransactionIfNone(SqlConnection connection)
+        {
+            using (SqlCommand cmdCount = new SqlCommand("SELECT @@TRANCOUNT", connection))
+            {
+                if (Convert.ToInt32(cmdCount.ExecuteScalar()) > 0)
+                {
+                    return null;
+                }
+            }
+            return connection.BeginTransaction();
         }
 
 
@@ -464,7 +522,9 @@
         /// Copies six tables from the source to the destination. srcCopy and dstCopy are suffixes
         /// appended to each table name: empty for audit databases and "Copy" for the context
         /// database's copy tables. It returns -1 without opening any connection if any argument is
-        /// null, and 0 otherwise; failures during the copy surface as exceptions.
+        /// null, and 0 otherwise; failures during the copy surface as exceptions. The "Copy" tables
+        /// are replaced in one transaction, so after a failure they hold their previous rows once
+        /// that transaction, or the caller's if one was open, is rolled back.
         /// </summary>
         private static int copyEventDefinitions(string srcConnectionString, string srcCopy, string dstConnectionString, string dstCopy)
         {
@@ -509,15 +569,26 @@
                 using (SqlConnection connection = new SqlConnection(dstConnectionString))
                 {
                     connection.Open();
-                    // Tables are replaced in this fixed order. IDENTITY_INSERT is used for every
-                    // table except AuditParameter and AuditEventStrings. Each call overwrites
-                    // status, so only an exception stops the sequence.
-                    status = updateTableData(connection, "AuditTrailProduct" + dstCopy, true, productTblData);
-                    status = updateTableData(connection, "AuditTrailCategory" + dstCopy, true, categoryTblData);
-                    status = updateTableData(connection, "BaseAuditTrailEvent" + dstCopy, true, baseEventTblData);
-                    status = updateTableData(connection, "AuditParameter" + dstCopy, false, parameterTblData);
-                    status = updateTableData(connection, "AuditEventStrings" + dstCopy, false, eventStringTblData);
-                    status = updateTableData(connection, "BaseAuditEventGroup" + dstCopy, true, groupTblData);
+                    // Leaving this block by an exception disposes the uncommitted transaction,
+                    // which rolls all six tables back. With a null transaction the block does
+                    // nothing and the caller's own transaction decides.
+                    using (SqlTransaction transaction = beginTransactionIfNone(connection))
+                    {
+                        // Tables are replaced in this fixed order. IDENTITY_INSERT is used for
+                        // every table except AuditParameter and AuditEventStrings. Each call
+                        // overwrites status, so only an exception stops the sequence.
+                        status = updateTableData(connection, transaction, "AuditTrailProduct" + dstCopy, true, productTblData);
+                        status = updateTableData(connection, transaction, "AuditTrailCategory" + dstCopy, true, categoryTblData);
+                        status = updateTableData(connection, transaction, "BaseAuditTrailEvent" + dstCopy, true, baseEventTblData);
+                        status = updateTableData(connection, transaction, "AuditParameter" + dstCopy, false, parameterTblData);
+                        status = updateTableData(connection, transaction, "AuditEventStrings" + dstCopy, false, eventStringTblData);
+                        status = updateTableData(connection, transaction, "BaseAuditEventGroup" + dstCopy, true, groupTblData);
+
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
+                    }
                 }
             }
             else
